In the create-first-account dialog, the live and demo commands each carry their own copy of the same steps: choose the browser, pause and resume the create-account redirect, set the result, close the dialog. The order of those steps matters, so a fix made in one copy and missed in the other would make the two buttons behave differently. The handlers' names also say "external browser" although they may open the in-app one. Keep that sequence in one place and give the handlers honest names. Results, call order, log texts and the public surface must stay as they are.

The two handlers behind OpenLiveAccountCommand and OpenDemoAccountCommand do almost the same work. Each one compares LiveAccountCreationBrowserBehavior with AccountCreationBrowserBehavior.OpenInternalBrowser and then runs one of two sequences. The in-app sequence and the external sequence are written out in full in both handlers, so the file holds four blocks where two would do.

Comparing the copies, I find no difference in the calls themselves. Both in-app branches stop the redirect service, set InternalBrowserOpened, close through the navigation service, log, call OpenBrowser with MobileStrings.CreateAccount and null, and start the redirect service again. Both external branches log, call OpenExternalBrowser, set UrlOpened and close. Only the word "Live" or "Demo" in the log text changes. The live handler also logs its URL before the branch, which the demo handler does not do.

What makes this more than a cosmetic matter is that the order carries meaning. Closing disposes the view model, and disposing tries to cancel ResultTask, so the result has to be set first or whoever awaits the dialog sees a cancellation. The pair "set result, then close" appears four times today, and the explanation of why it must be in that order is spread over comments in the live handler. The demo handler mostly points back with "same as the live path", which holds only for as long as nobody touches one side alone.

The names add to the confusion. OpenOpenLiveAccountInExternalBrowser and its demo twin double the verb and promise an external browser, yet their first branch opens the in-app one. I rename them to OpenLiveAccount and OpenDemoAccount, which is what the commands are called. They are private, and the constructor passes them as method groups, so the two Create calls are the only references that have to follow. The factory probably just invokes the delegate and takes no interest in its name.

For the shared part I want one entry point, OpenAccountCreationPage, that takes the URL and the account kind and makes the browser decision. It hands over to OpenInInternalBrowser or OpenInExternalBrowser, each holding one sequence. Those two really do differ: the in-app one closes the dialog before the page opens, the external one after. Folding them into a single body with flags would hide exactly the ordering a reader needs to see, so I keep them apart.

Both of them end the dialog through a small CompleteAndClose method that sets the result and then closes. That is where the reason for the order belongs, and putting the two calls together means neither browser path can get them the wrong way round. The comment on the completion source gets a pointer to it, since that is where someone asking who completes the task is likely to look first.

I consider passing the account kind as an enum or a bool instead of a string. Its only use is to fill one word in two log messages, so a string that reads "Live" or "Demo" is the most direct form. An enum would be a new type for that one purpose, and a bool would need a conditional to turn it back into the same word. The summary says that the value only reaches the log, so nobody is tempted to branch on it.

I also consider moving the URL lookup and its null check into the shared method. I leave them in the handlers. The lookup is the real difference between the two commands, and the live handler logs between its check and the branch. Pulling that in would need another parameter or a condition on the account kind, which costs more than the few lines it saves. The shared method can then take a plain string, because both callers have already dealt with null.

The setting that picks the browser is the live-account one, for demo accounts as well. That looks like a mistake at first sight, but the present comment says it is intended, so that both kinds open the same kind of browser. With one comparison left this becomes true by construction. I carry the explanation over to the summary of the shared method, because a reader who meets a live setting in code that also serves demo accounts will still wonder.

Take the demo command with the setting at OpenInternalBrowser and a URL of "demo-page". Today it stops the redirect service, sets InternalBrowserOpened, closes, logs "Closed dialog on Inner Page on Demo account creation", calls OpenBrowser with "demo-page" and starts the redirect service. Under the new code OpenDemoAccount passes "demo-page" and "Demo" on, OpenInInternalBrowser runs, and the same calls come out in the same order, with the interpolated message giving the identical text.

Take the live command with any other setting value and a URL of "live-page". Today it logs the OpenOpenLiveAccountInExternalBrowser message with the URL, logs "Closed dialog on Live account creation", calls OpenExternalBrowser, sets UrlOpened and closes. The new code yields the same series. The first message keeps its old text even though the method has a new name, because somebody may be searching logs for it and the request is to leave log texts alone.

Edge cases stay where they are. A null URL still ends in the handler, with the dialog open and ResultTask pending, and never reaches the shared method. If OpenBrowser throws, the redirect service is not started again, today or afterwards. A finally block would alter that, which is a behavioural decision of its own and does not belong in a restructuring. Setting the result still goes through TrySetResult, so an attempt to complete an already completed task remains harmless.

Nothing outside the class has to move. The constructor signature, the commands and ResultTask keep their shape. I know of an existing test that builds the view model from fakes and expects ResultTask to have run to completion with InternalBrowserOpened, and it goes on compiling and getting that answer.

A test worth having would run both commands against both browser settings and record the calls on the fakes. For the in-app case it should pin stop, close, OpenBrowser, start in that order, and for the external case OpenExternalBrowser before close. In all four it should check the value of ResultTask with a navigation fake that disposes the view model on close, because that is what would expose a result set too late. A null URL for each command should leave the task pending and open no browser.

@@ -4,6 +4,8 @@
  * command completes ResultTask with the path taken and closes the dialog through navigation. The
  * logout command completes ResultTask and starts logout without waiting for it. Dispose cancels
  * ResultTask and disposes the three commands.
+ * The live and demo commands differ only in the URL they read and in what they log; opening the
+ * page and closing the dialog is shared.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,7 +38,8 @@
         private readonly INavigationService _navigationService;
         /// <summary>
         /// Completes at most once: the first TrySetResult from a command wins, and TrySetCanceled
-        /// in Dispose only takes effect when no result was set.
+        /// in Dispose only takes effect when no result was set. The commands that close the dialog
+        /// set their result in CompleteAndClose.
         /// </summary>
         private readonly TaskCompletionSource<CreateFirstAccountInBrowserDialogResult> _resultCompletionSource;
         private readonly IShowCreateAccountPageIfNoTradingAccountsService _showCreateAccountPageIfNoTradingAccountsService;
@@ -57,8 +60,8 @@
             _showCreateAccountPageIfNoTradingAccountsService = showCreateAccountPageIfNoTradingAccountsService;
             _resultCompletionSource = new TaskCompletionSource<CreateFirstAccountInBrowserDialogResult>();
 
-            OpenLiveAccountCommand = mobileRelayCommandFactory.Create(OpenOpenLiveAccountInExternalBrowser);
-            OpenDemoAccountCommand = mobileRelayCommandFactory.Create(OpenOpenDemoAccountInExternalBrowser);
+            OpenLiveAccountCommand = mobileRelayCommandFactory.Create(OpenLiveAccount);
+            OpenDemoAccountCommand = mobileRelayCommandFactory.Create(OpenDemoAccount);
             ChangeMiriNexIdCommand = mobileRelayCommandFactory.Create(ChangeMiriNexId);
         }
 
@@ -84,7 +87,7 @@
             _logoutService.LogoutAsync().IgnoreResult();
         }
 
-        private void OpenOpenLiveAccountInExternalBrowser()
+        private void OpenLiveAccount()
         {
             string? url = _urlForFirstAccountProvider.CreateFirstLiveAccountUrl;
             // Only null is rejected; the dialog stays open and ResultTask stays pending, while an
@@ -96,35 +99,10 @@
             }
 
             _logger.Info($"OpenOpenLiveAccountInExternalBrowser", url);
-            if (_buildConfiguration.LiveAccountCreationBrowserBehavior == AccountCreationBrowserBehavior.OpenInternalBrowser)
-            {
-                // The create-account redirect on navigation is paused while this dialog closes and
-                // the in-app browser opens. It is resumed once OpenBrowser returns. The result is
-                // set before closing, which disposes this view model and would cancel it.
-                _showCreateAccountPageIfNoTradingAccountsService.StopRespondingToNavigationEvents();
-                _resultCompletionSource.TrySetResult(CreateFirstAccountInBrowserDialogResult.InternalBrowserOpened);
-                _navigationService.TryDisposeAndClose(this);
-
-                _logger.Info($"Closed dialog on Inner Page on Live account creation");
-                // Called after the dialog has already been disposed and closed, so this view model
-                // is no longer on the navigation stack.
-                _browserService.OpenBrowser(url, MobileStrings.CreateAccount, null);
-
-                _showCreateAccountPageIfNoTradingAccountsService.StartRespondingToNavigationEvents();
-            }
-            else
-            {
-                _logger.Info($"Closed dialog on Live account creation");
-                // Here the browser opens first and the result is set afterwards, but still before
-                // TryDisposeAndClose, so the UrlOpened result is not replaced by cancellation.
-                _browserService.OpenExternalBrowser(url);
-
-                _resultCompletionSource.TrySetResult(CreateFirstAccountInBrowserDialogResult.UrlOpened);
-                _navigationService.TryDisposeAndClose(this);
-            }
+            OpenAccountCreationPage(url, "Live");
         }
 
-        private void OpenOpenDemoAccountInExternalBrowser()
+        private void OpenDemoAccount()
         {
             // Same null rule as the live path: a null demo URL leaves the dialog open and
             // ResultTask pending.
@@ -135,29 +113,58 @@
                 return;
             }
 
-            // The demo path checks the live-account browser setting too, so demo and live always
-            // open the same kind of browser.
+            OpenAccountCreationPage(url, "Demo");
+        }
+
+        /// <summary>
+        /// Opens the page in the browser chosen by build configuration and closes the dialog. The
+        /// live-account browser setting decides for demo accounts too, so demo and live always
+        /// open the same kind of browser. accountKind is only used in log messages.
+        /// </summary>
+        private void OpenAccountCreationPage(string url, string accountKind)
+        {
             if (_buildConfiguration.LiveAccountCreationBrowserBehavior == AccountCreationBrowserBehavior.OpenInternalBrowser)
             {
-                // Same pause, result, close, open, resume sequence as the live path.
-                _showCreateAccountPageIfNoTradingAccountsService.StopRespondingToNavigationEvents();
-                _resultCompletionSource.TrySetResult(CreateFirstAccountInBrowserDialogResult.InternalBrowserOpened);
-                _navigationService.TryDisposeAndClose(this);
-
-                _logger.Info($"Closed dialog on Inner Page on Demo account creation");
-                _browserService.OpenBrowser(url, MobileStrings.CreateAccount, null);
-
-                _showCreateAccountPageIfNoTradingAccountsService.StartRespondingToNavigationEvents();
+                OpenInInternalBrowser(url, accountKind);
             }
             else
             {
-                _logger.Info($"Closed dialog on Demo account creation");
-                // Unlike the live path, this branch logs no URL before opening.
-                _browserService.OpenExternalBrowser(url);
+                OpenInExternalBrowser(url, accountKind);
+            }
+        }
 
-                _resultCompletionSource.TrySetResult(CreateFirstAccountInBrowserDialogResult.UrlOpened);
-                _navigationService.TryDisposeAndClose(this);
-            }
+        private void OpenInInternalBrowser(string url, string accountKind)
+        {
+            // The create-account redirect on navigation is paused while this dialog closes and
+            // the in-app browser opens. It is resumed once OpenBrowser returns.
+            _showCreateAccountPageIfNoTradingAccountsService.StopRespondingToNavigationEvents();
+            CompleteAndClose(CreateFirstAccountInBrowserDialogResult.InternalBrowserOpened);
+
+            _logger.Info($"Closed dialog on Inner Page on {accountKind} account creation");
+            // Called after the dialog has already been disposed and closed, so this view model
+            // is no longer on the navigation stack.
+            _browserService.OpenBrowser(url, MobileStrings.CreateAccount, null);
+
+            _showCreateAccountPageIfNoTradingAccountsService.StartRespondingToNavigationEvents();
+        }
+
+        private void OpenInExternalBrowser(string url, string accountKind)
+        {
+            _logger.Info($"Closed dialog on {accountKind} account creation");
+            // Here the browser opens first and the dialog closes afterwards.
+            _browserService.OpenExternalBrowser(url);
+
+            CompleteAndClose(CreateFirstAccountInBrowserDialogResult.UrlOpened);
+        }
+
+        /// <summary>
+        /// Sets the result before closing, because closing disposes this view model and Dispose
+        /// would otherwise cancel ResultTask.
+        /// </summary>
+        private void CompleteAndClose(CreateFirstAccountInBrowserDialogResult result)
+        {
+            _resultCompletionSource.TrySetResult(result);
+            _navigationService.TryDisposeAndClose(this);
         }
 
         public void Dispose()
